When two interactable objects overlap, the second one's Accept prompt replaces the first. Once the second object withdraws its prompt, no prompt is shown at all, even though the player is still inside the first object's area. Accept then does nothing until the player leaves and re-enters. The displaced prompt should come back automatically while its owner is still offering it.

Right now the player-move state keeps a single prompt, made of `currentAcceptButtonAction` and `currentInstanceID`. `ShowSaveGameDialogue`, `SetAsseptButtonCheckDialogue` and `ShowAcceptButtonActionMessage` each overwrite both values and call `EnableMessage`. `HideAsseptButtonActionMessage` clears the action and disables the message only when the caller's ID matches `currentInstanceID`. That ownership check prevents one object from wiping another's prompt. The earlier prompt is still lost when it gets replaced.

Take object 12 showing CHECK and object 15 then showing its own message. If 15 calls `HideAsseptButtonActionMessage(15)`, today the IDs match, the action becomes null and the message is disabled. The player is still inside 12's trigger, but no prompt is shown and Accept does nothing. With the change, the same call brings back 12's message and action, and `currentInstanceID` becomes 12 again. If 12 exits first and calls `HideAsseptButtonActionMessage(12)`, today nothing happens. With the change, 15's prompt stays on screen and 12's remembered prompt is dropped, so it can never come back after its owner has left.

I keep a small list of displaced prompts, each holding owner ID, message and action, and I also track the message currently on screen. There are four prompt-setting entry points. I route `ShowSaveGameDialogue` and `SetAsseptButtonCheckDialogue` through `ShowAcceptButtonActionMessage` with `MenuMessage.CHECK`, so the remembering logic exists in one place. The calls happen in the same order as before: owner ID, then `EnableMessage`, then action. A show from a different owner while an action is pending pushes the current prompt onto the list. A show from any owner first drops that owner's own stale entry, so an object that re-offers its prompt never appears twice. I considered keeping just one "previous" prompt. That breaks as soon as three areas overlap, so a list with last-in-first-out restore fits better.

On restore I set the current action to null before re-showing the stashed prompt. Otherwise `ShowAcceptButtonActionMessage` would see a pending action from another owner and push the departing owner back onto the list. The doc comment on `HideAsseptButtonActionMessage` describes the old example, so I rewrite it to match the new behaviour. `StartStageLoad` must clear the list. Objects of the old stage are probably destroyed without calling hide, and their stashed actions would otherwise reappear in the next stage. Cut scenes and puzzles only disable the message and null the active action, and leave the objects alive. Remembered prompts survive those and are restored when the current owner later withdraws, which seems right because owners still remove themselves on exit. An accepted action also leaves `currentInstanceID` in place, so a later hide by that owner restores a stashed prompt the same way.

A test should pin down several cases. Show 12, show 15, hide 15: the result must be 12's message and action. Show 12, show 15, hide 12, hide 15: the result must be no message and a null action. Re-showing 12 while 15 is active must not create a duplicate entry. After `StartStageLoad`, a hide by the current owner must disable the message rather than restore anything.

@@ -135,27 +135,42 @@
             player.Invisible();
         }
 
+        /// <summary>
+        /// A prompt that another object replaced while its owner still offered it; it comes back
+        /// when the replacing owner withdraws its own prompt.
+        /// </summary>
+        class DisplacedAcceptPrompt
+        {
+            public int instanceID;
+            public MenuMessage message;
+            public Action action;
+        }
+        List<DisplacedAcceptPrompt> displacedPrompts = new List<DisplacedAcceptPrompt>();
+        MenuMessage currentMessage;
+
         public void ShowSaveGameDialogue(int instanceID)
         {
+            // The next Accept opens the save sub-state.
+            ShowAcceptButtonActionMessage(MenuMessage.CHECK, StartSaveDialogue, instanceID);
+        }
+
+        public void SetAsseptButtonCheckDialogue(ItemName itemName, System.Action doIfSelectAssept, int instanceID)
+        {
+            ShowAcceptButtonActionMessage(MenuMessage.CHECK, delegate()
+                {
+                    StartGetItemDialogue(itemName, doIfSelectAssept);
+                }, instanceID);
+        }
+
+        public void ShowAcceptButtonActionMessage(MenuMessage checkMessage, System.Action asseptButtonAction, int instanceID)
+        {
+            displacedPrompts.RemoveAll(delegate(DisplacedAcceptPrompt p) { return p.instanceID == instanceID; });
+            if (currentAcceptButtonAction != null && currentInstanceID != instanceID)
+            {
+                displacedPrompts.Add(new DisplacedAcceptPrompt { instanceID = currentInstanceID, message = currentMessage, action = currentAcceptButtonAction });
+            }
             currentInstanceID = instanceID;
-            ui_InGame.EnableMessage(MenuMessage.CHECK);
-            // The next Accept opens the save sub-state.
-            currentAcceptButtonAction = StartSaveDialogue;
-        }
-
-        public void SetAsseptButtonCheckDialogue(ItemName itemName, System.Action doIfSelectAssept, int instanceID)
-        {
-            currentInstanceID = instanceID;
-            ui_InGame.EnableMessage(MenuMessage.CHECK);
-            currentAcceptButtonAction = delegate()
-            {
-                StartGetItemDialogue(itemName, doIfSelectAssept);
-            };
-        }
-
-        public void ShowAcceptButtonActionMessage(MenuMessage checkMessage, System.Action asseptButtonAction, int instanceID)
-        {
-            currentInstanceID = instanceID;
+            currentMessage = checkMessage;
             ui_InGame.EnableMessage(checkMessage);
             currentAcceptButtonAction = asseptButtonAction;
         }
@@ -170,15 +185,28 @@
 
         /// <summary>
         /// Only the object that set the prompt can clear it. Example: object 12 sets a prompt and
-        /// object 15 then replaces it; a later HideAsseptButtonActionMessage(12) does nothing,
-        /// because currentInstanceID is 15.
+        /// object 15 then replaces it; a later HideAsseptButtonActionMessage(12) leaves 15's prompt
+        /// shown and only forgets 12's, while HideAsseptButtonActionMessage(15) brings 12's back.
         /// </summary>
         public void HideAsseptButtonActionMessage(int instanceID)
         {
             if (currentInstanceID == instanceID)
             {
                 currentAcceptButtonAction = null;
-                ui_InGame.DisableMessage();
+                if (displacedPrompts.Count > 0)
+                {
+                    DisplacedAcceptPrompt previous = displacedPrompts[displacedPrompts.Count - 1];
+                    displacedPrompts.RemoveAt(displacedPrompts.Count - 1);
+                    ShowAcceptButtonActionMessage(previous.message, previous.action, previous.instanceID);
+                }
+                else
+                {
+                    ui_InGame.DisableMessage();
+                }
+            }
+            else
+            {
+                displacedPrompts.RemoveAll(delegate(DisplacedAcceptPrompt p) { return p.instanceID == instanceID; });
             }
         }
 
@@ -212,6 +240,7 @@
         {
             ui_InGame.DisableMessage();
             currentAcceptButtonAction = null;
+            displacedPrompts.Clear();
             player.Disabled();
             currentPMState.StateOut();
             RENTELIO.SoundManager.Instance.StopBGMWithFade(1f);
